The report printer's constructor handles absent configuration entries separately at each use, checking FISCPATH for null twice and FISCPRINT once. Make the missing-entry rule live in one place so the reads cannot drift apart, while the report and the stored path keep receiving today's values.

The constructor fetches two configuration objects, FISCPATH and FISCPRINT, and keeps the objects themselves instead of their values. Every later use therefore has to decide what a missing object means. The call to `CIzvestajBEZNuliranje` does so with two inline conditionals, and the assignment to `m_FiscalPath` repeats the check on `iCoFisSourcepath` in an `if`. The rule that an absent entry counts as an empty string is thus written twice and implied a third time by the field's initial value.

I want to turn each entry into a plain string as soon as it is read. A small private static method, `GetConfigValue`, takes the configuration service and a key, and returns `Vrednost` or an empty string. Local ternaries right after each read would also work, but they would still state the same rule twice. Trimming inside the helper is tempting but wrong: only `m_FiscalPath` is trimmed today, while the report object gets the raw text, and I don't want to alter what it receives.

Take FISCPATH as " C:\fisc " and FISCPRINT as "COM1". Both before and after, the report object gets "COM1" and then " C:\fisc ", and `m_FiscalPath` becomes "C:\fisc". With FISCPATH absent, the present code passes an empty second argument and skips the assignment, leaving the field empty. The new code passes the same empty string and assigns its trimmed form, which is also empty, so the `if` is no longer needed.

An entry that exists but has a null `Vrednost` still reaches the report object as null, and for FISCPATH the `Trim` call still fails afterwards, so I am not quietly changing that case. FISCPATH is still looked up before FISCPRINT, and the arguments keep their reversed order. The one small difference is that `Vrednost` is read once per entry, which is harmless if it is a simple property, as it probably is. A test should pin down the argument order, the untrimmed second argument and the empty string for each missing entry.

@@ -89,20 +89,13 @@
                 throw new Exception("iConfigFunctions");
             }
 
-            IConfigObject iCoFisSourcepath = null;
-            iCoFisSourcepath = iConfigFunctions.GetConfig("FISCPATH");
+            String fiscPath = GetConfigValue(iConfigFunctions, "FISCPATH");
+            String fiscPrint = GetConfigValue(iConfigFunctions, "FISCPRINT");
 
-
-            IConfigObject iCoFisPath = null;
-            iCoFisPath = iConfigFunctions.GetConfig("FISCPRINT");
-
-            // A missing entry becomes an empty string. The print entry is passed first and the
-            // path entry second, which is the reverse of the order they were read.
-            izvestajBezNuliranje = new CIzvestajBEZNuliranje(iCoFisPath != null ? iCoFisPath.Vrednost : "", iCoFisSourcepath != null ? iCoFisSourcepath.Vrednost : "");
-            if (iCoFisSourcepath != null)
-            {
-                m_FiscalPath = iCoFisSourcepath.Vrednost.Trim();
-            }
+            // The print entry is passed first and the path entry second, which is the reverse of
+            // the order they were read. Only the stored path is trimmed.
+            izvestajBezNuliranje = new CIzvestajBEZNuliranje(fiscPrint, fiscPath);
+            m_FiscalPath = fiscPath.Trim();
         }
         /// <summary>
         /// Field initializers run before the constructor body, so the trimmed path set above is
@@ -110,6 +103,13 @@
         /// </summary>
         private String m_FiscalPath = "";
         
+        // A missing entry becomes an empty string.
+        private static String GetConfigValue(IConfigFunction configFunctions, String key)
+        {
+            IConfigObject config = configFunctions.GetConfig(key);
+            return config != null ? config.Vrednost : "";
+        }
+
         #region FiskalnaPecatenjeIzvestajBezNuliranje - Implementacija
         public void PecatiIzvestaj()
         {
